HsnSummary rows carry ten values that cannot be named through the Property enum: SupplyType, DisplayText, Quantity, TotalAmount, AssessableAmt, TaxAmt, RowDiscount, CentralTaxAmount, stateTaxAmount and IntegratedTaxAmount. All filtering and ordering has to come from the caller, so a caller cannot ask for one supply type or order by total amount in the typed way that works for Rate. Each of these values should be available in Property under exactly the name the row uses, bound to the same view. Existing entries must keep their names and numeric values, and the comments should match the result.

The class has two descriptions of the same row. One is the set of typed properties that receive values, and the other is the Property enum, whose entries each carry a Source naming the view. A caller who wants to restrict or order the summary needs the second one, because the header says that GetQuery and GetDefaultSort contribute nothing and that any limits and ordering come from the request. A value that exists only in the first description can be read but not asked for.

That is the defect here. The comment above SupplyType admits most of it: SupplyType, DisplayText, Quantity, TotalAmount, AssessableAmt and the split tax amounts have no enum entry. Comparing the names further, RowDiscount and TaxAmt are missing as well. The same comment speaks of "the enum entries TaxAmount and TaxAmt", yet only TaxAmount is in the enum, so the comment is wrong about the very pair it tries to explain. The cause is simply that the two lists have drifted apart.

The direct cure is to give the enum an entry for each of the ten names, with the same Source attribute as the others. I prefer this to having GetQuery or GetDefaultSort do something about supply type or totals. Those members are deliberately neutral, and a built-in filter or order would change results for everyone who uses the class today. The gap is in what can be named, so that is where it should be closed.

Position matters. The enum has no explicit numbers, so each entry's value follows from its place. It would read more nicely to put Quantity beside UOM or the split taxes beside TaxAmount, but that would renumber everything after them, and a stored or transmitted number would then silently mean another column. Rate is the last entry now, so the new ones go after it and nothing before them moves. I want the enum's summary to say this, because otherwise the next person will be tempted to sort the list.

Spelling matters too. The new names have to equal the property names character for character, including stateTaxAmount with its lowercase first letter. Correcting it to a capital in the enum would create one more pair that differs only in case, and the enum already has two of those, FromGSTNo with FromGstNo and InvoicetypeId with InvoiceTypeId. Renaming the property instead would break whoever reads it. I keep the odd spelling in both places and leave a short remark at each.

TaxAmt needs the most care. TaxAmount stays exactly as it is, since callers may rely on it, and TaxAmt joins it as a separate entry. I do not want to make one an alias of the other: two enum names with one value make the text form ambiguous, and nothing here proves that the two columns hold the same figure. A remark on the entry and one on the property should make it clear that TaxAmt is the name the row exposes.

Take the text "SupplyType" passed to Enum.TryParse for Property. Under the present lines it returns false, because there is no such member, and code that writes Property.SupplyType does not compile. With the new entry it returns true and yields the member directly after Rate, carrying the view as its Source. For "stateTaxAmount" the present result is again false and the new one is true, whereas "StateTaxAmount" in a case-sensitive parse stays false both before and after. "Rate" parses in both cases, to the same number.

There is one effect that a caller could notice without using the new names: anything that enumerates all values of Property gets ten more of them. If the platform builds a column list from the enum, those columns would appear there, which is probably harmless since the row already has properties for them. It still has to be checked that the view really exposes all ten under these names, TaxAmt above all, because a filter on a column the view lacks would fail when the query runs.

The comments have to move with the enum. The one above SupplyType becomes false in its first half and was already inaccurate in its second, so it goes, and the useful part about TaxAmt moves to that property. The header can then state the rule that was being broken: every settable property has an entry of the same name. The reverse is not promised, as TaxAmount shows.

A test should pin that rule rather than the ten names alone. It can walk the public settable properties declared on HsnSummary and assert that Enum.IsDefined accepts each name, which fails today on SupplyType and would catch the next drift. A second check should fix the numeric value of Rate and assert that SupplyType is exactly one higher, so that reordering is noticed. A third can read the Source attribute of each new entry and compare it with the one on Rate.

@@ -2,7 +2,8 @@
  * Maps rows of the vw_galmeliotransact_hsn view onto typed properties, and a Property enum tags
  * each entry with that view as its Source. GetQuery and GetDefaultSort add nothing to the request,
  * so any date, GSTIN, invoice-type or tenant limits and any ordering must come from filters and
- * sorts the caller puts on its request.
+ * sorts the caller puts on its request. Every settable property declared here has an enum entry of
+ * exactly the same name, so each value a row carries can be named in those filters and sorts.
  */
 using System;
 using Unibase.Data.Attributes;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// The enum lists both FromGSTNo and FromGstNo, and both InvoicetypeId and InvoiceTypeId,
-        /// each bound to the same view.
+        /// each bound to the same view. The entries have no explicit numbers, so a new entry goes
+        /// at the end; anywhere else it would change the numeric value of those after it.
         /// </summary>
         public enum Property
         { 
@@ -71,7 +73,38 @@
             [Source("vw_galmeliotransact_hsn")]
             RefStatusId,
             [Source("vw_galmeliotransact_hsn")]
-            Rate
+            Rate,
+            /// <summary>
+            /// From here on the entries follow the order of the properties, not of the columns
+            /// above, so that the earlier entries keep their numeric values.
+            /// </summary>
+            [Source("vw_galmeliotransact_hsn")]
+            SupplyType,
+            [Source("vw_galmeliotransact_hsn")]
+            DisplayText,
+            [Source("vw_galmeliotransact_hsn")]
+            Quantity,
+            [Source("vw_galmeliotransact_hsn")]
+            TotalAmount,
+            [Source("vw_galmeliotransact_hsn")]
+            AssessableAmt,
+            /// <summary>
+            /// Matches the TaxAmt property by name; TaxAmount is a separate entry and not an alias
+            /// of this one.
+            /// </summary>
+            [Source("vw_galmeliotransact_hsn")]
+            TaxAmt,
+            [Source("vw_galmeliotransact_hsn")]
+            RowDiscount,
+            [Source("vw_galmeliotransact_hsn")]
+            CentralTaxAmount,
+            /// <summary>
+            /// Starts with a lowercase letter because the property does.
+            /// </summary>
+            [Source("vw_galmeliotransact_hsn")]
+            stateTaxAmount,
+            [Source("vw_galmeliotransact_hsn")]
+            IntegratedTaxAmount
 
 
         }
@@ -87,10 +120,6 @@
         public DateTime InvoiceDate { get; set; }
         public string UOM { get; set; }
         public string HSN { get; set; }
-        /// <summary>
-        /// SupplyType, DisplayText, Quantity, TotalAmount, AssessableAmt and the split tax amounts
-        /// have no enum entry; the enum entries TaxAmount and TaxAmt also differ in name.
-        /// </summary>
         public string SupplyType { get; set; }
         public string DisplayText { get; set; }
         public decimal Quantity { get; set; }
@@ -101,11 +130,18 @@
         public int InventoryTypeId { get; set; }
         public string InvoiceNo { get; set; }
         public bool IsObInvoice { get; set; }
+        /// <summary>
+        /// The enum lists both TaxAmt and TaxAmount; only TaxAmt has a property, and Property.TaxAmt
+        /// is the entry that names this value.
+        /// </summary>
         public decimal TaxAmt { get; set; }
         public decimal RowTotal { get; set; }
         public decimal RowDiscount { get; set; }
         public decimal Rate { get; set; }
         public decimal CentralTaxAmount { get; set; }
+        /// <summary>
+        /// The enum entry repeats the lowercase first letter, since C# names are case-sensitive.
+        /// </summary>
         public decimal stateTaxAmount { get; set; }
         public decimal IntegratedTaxAmount { get; set; }
         /// <summary>
